Filtering the file list by name only happens through the search button, so after typing a name you have to reach for the mouse. Pressing Enter in the name filter box should apply the same filter as the search button.

Today the only way to apply a filter is Btn_Click_SelectContext. It copies select_name.Text and the two date pickers into SelectWhere, resets NowPage to 0, calls SelectAccording and redraws with CreateElement. Nothing listens for keys on select_name, so pressing Enter there does nothing. In a dialog that is mostly about typing names, that is awkward.

The simplest fix that keeps behaviour identical is to handle KeyDown on select_name and call Btn_Click_SelectContext directly when the key is Enter. Reusing that handler means the date bounds, the one-day extension of the end date and the reset to page 0 all apply exactly as they do for a button click. I wire the handler in the constructor right after InitializeComponent rather than in markup, so everything lives in this code file. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. I mark the event Handled so Enter does not bubble any further. The window's own MouseDown drag handler is unaffected because it reacts only to mouse buttons.

For example, if the folder holds "villa" and "flat" and I type "vil", then at present pressing Enter leaves both cards on screen until the button is clicked. With the new handler, Enter leaves one card, on page 1 of 1. If the box is cleared and Enter is pressed, SelectName becomes empty. The name filter is then skipped and all files whose dates pass come back, just as with the button. Other keys fall through untouched, so typing is unaffected.

A test should check three things. Enter in select_name produces the same Show_accordings and the same page labels as clicking the search button with the same inputs. NowPage returns to 0 even when the user was on a later page. Keys other than Enter do not trigger a redraw. The obj_selectPath save-name box keeps its current behaviour, because only select_name gets the new listener.

@@ -74,6 +74,8 @@
         public Win_ShowSaveFile()
         {
             InitializeComponent();
+            // Enter in the name filter box applies the filter just like the search button.
+            select_name.KeyDown += Select_name_KeyDown;
         }
         /// <summary>
         /// Reloads InitialData from BasePath when the folder exists. A file is kept when its
@@ -194,6 +196,18 @@
             SelectWhere.NowPage = 0;
             SelectAccording(SelectWhere);
             CreateElement();
+        }
+        /// <summary>
+        /// Runs the same search as the search button when Enter is pressed in the name filter box,
+        /// so a typed name can be applied without the mouse. Other keys are left alone.
+        /// </summary>
+        private void Select_name_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                Btn_Click_SelectContext(sender, e);
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Sorts Show_accordings by write time ascending and reverses it when Orderby is true, so
